When a received CAN frame is not applied to the proxy, nothing outside the processor can tell. A string or cell frame with an out-of-range value, a channel frame from too high a module number, an id with no handler and a frame whose handling throws all raise DataRecved exactly like a stored frame. A batch for a device without a proxy vanishes altogether. Code using the processor should be told about each such frame, including the reason and, for range failures, the offending reading, its value and its limits. What gets stored, and when DataRecved fires, must not change.

The processor turns frames into proxy state, and it has several ways of deciding not to. A STRING_VC frame breaks out of the switch if voltage, current or ambient temperature is outside its limits. Cell voltage and temperature frames return early if any one value is outside theirs. A channel frame is skipped for a module number above 100. A frame whose handler throws ends in the catch block. In all of these but the last the proxy simply keeps what it had.

The trouble is what happens next. After the try block, DataRecved is raised with linker.Handle, maskId, moduleNo, the id and the data, whatever the outcome was. A listener therefore gets the same call for a stored frame and a discarded one. A sensor that keeps sending nonsense looks like a perfectly steady reading, because the old value stays in place while frames go on arriving. For battery monitoring that is a bad confusion to leave in.

The case with no proxy is quieter still. When TryGet fails, DoProcess returns before the loop, so DataRecved is not raised either. The batch is gone, and the only way to notice is to wonder why a device never shows anything.

I want a second event, FrameDropped, raised once for each frame that is not applied. I considered widening DataRecved with an outcome argument, but its delegate type lives in BqmsEvent and every existing subscriber would have to change. I also considered not raising DataRecved for discarded frames, but the comment on the channel case says outright that such frames still reach it, so listeners may well rely on that. A separate event leaves both alone.

Another option is to write a warning to the log at each early exit. That would help someone reading logs afterwards, but it gives the program nothing to act on, and a faulty sensor would fill the log. An event lets the subscriber decide whether to count, display or ignore.

The reason matters as much as the fact. I distinguish four: no proxy, a value out of range, an id with no handler here, and a failure while handling. For a range failure the subscriber also gets which reading it was, its value and both limits. For a cell frame it gets the zero-based position within the frame too, since the frame holds several values and one bad one discards them all.

To carry that information, the range tests have to yield something better than a bare break or return. I put the comparison in one helper, CheckRange, which gives back null when the value is fine and a description when it is not. DoProcessByMaskCanId returns that description instead of void, and null when the frame was applied. It is private, so the changed return type concerns only its one call in DoProcess. The limits become named constants with the same numbers, because the check and the report now both need them.

Take a STRING_VC frame that decodes to a voltage of 1200, with the other values normal. Today the test against 1000 breaks, StringVc is untouched, and DataRecved fires as usual. With the new code StringVc is still untouched and DataRecved still fires, but just before it FrameDropped reports OutOfRange, StringVoltage, value 1200, minimum 0 and maximum 1000. If the same frame also had an ambient temperature of 90, only the voltage is reported, since the checks keep their order and stop at the first failure.

For cells, consider voltages 12, 26, 12 and 12 from module 5. Today the second value is above 25 and the method returns without calling SetCellVoltage. Afterwards the same happens, and the report names CellVoltage at position 1 with value 26 and limits 0 and 25, together with module 5. A frame of four 12s is stored and produces no report. A value of exactly 25 also passes, because the comparisons stay strict on the outside: below the minimum or above the maximum. A NaN, if decoding can ever produce one, fails neither comparison and is stored, as it is now.

The helper works in double. The decoded values are probably floats, and I convert them explicitly at the call. Widening a float loses nothing, and the limits are whole numbers that both types represent exactly, so no frame changes sides. The channel limit fits the same helper: module 100 is accepted and module 101 is rejected, with ModuleNumber as the reading and 100 as the maximum.

Ids without a handler need some care in the wording. The mask switch currently has no default, so an unlisted id falls through silently. That need not mean anything is wrong, because a DataRecved listener may be the intended consumer of such a frame. I call the reason UnhandledId for that purpose, and a subscriber that does not care can filter it out. The Failed reason carries the exception, and its description warns that the frame may be partly applied, because a handler that sets several properties could throw between them.

I raise the event after the try block, not from inside the handlers. If it were raised inside, an exception from a subscriber would land in the catch and be taken for a failure of the frame, and the same frame would be reported twice. Outside, a throwing subscriber propagates out of DoProcess, exactly as one on DataRecved does at present. Raising it just before DataRecved means a listener to both already knows the outcome when the data arrives.

In the no-proxy case I report every frame of the batch, so the rule of one report per unapplied frame holds everywhere. The id has not been split at that point, so the mask id is the full id and the module number is 0, the same values an exact-id frame has. DataRecved remains silent there. The processor is created directly with the container and the proxy container, and that constructor stays as it is, so existing code works unchanged until it chooses to subscribe.

Tests should pin the boundaries first: 0, 25 and just beyond for cell voltages, -20 and 80 for temperatures, and modules 100 and 101 for channels, checking both the stored state and the report. They should also check that a stored frame reports nothing, that a discarded frame still raises DataRecved once and after FrameDropped, and that an exception in one frame yields a single Failed report while the next frame is handled. A batch of three frames with no proxy should give three NoProxy reports and no DataRecved.

@@ -26,6 +26,24 @@
         /// </summary>
         public event BqmsEvent.DataRecevHandler DataRecved;
         /// <summary>
+        /// Raised once for each received frame that is not applied to the proxy. When DataRecved is
+        /// raised for the same frame as well, this event comes first.
+        /// </summary>
+        public event EventHandler<BqmsFrameDroppedEventArgs> FrameDropped;
+
+        // Accepted limits of the decoded values; both ends are inclusive.
+        private const double StringVoltageMin = 0;
+        private const double StringVoltageMax = 1000;
+        private const double StringCurrentMin = -3000;
+        private const double StringCurrentMax = 1000;
+        private const double TemperatureMin = -20;
+        private const double TemperatureMax = 80;
+        private const double CellVoltageMin = 0;
+        private const double CellVoltageMax = 25;
+        private const double ChannelModuleMin = 0;
+        private const double ChannelModuleMax = 100;
+
+        /// <summary>
         /// DoProcess only reads from this container. With SingleBqmsProxyConatiner, every TagId
         /// resolves to its one proxy, because its TryGet always returns true.
         /// </summary>
@@ -54,6 +72,10 @@
             // is stored and DataRecved is not raised for any of them.
             if (!_proxyContainer.TryGet(linker.TagId, out bqmsProxy))
             {
+                // The ids are not split here, so each frame is reported with its full id and module 0.
+                var noProxy = new BqmsFrameDrop(BqmsFrameDropReason.NoProxy);
+                foreach (var lost in canBuffers)
+                    RaiseFrameDropped(linker, lost, lost.CanID, 0, noProxy);
                 return;
             }
 
@@ -67,6 +89,8 @@
                 // overwrites both with the masked id and the module byte, and these two values are
                 // what DataRecved reports.
                 int maskId = buffer.CanID;
+                // stays null as long as the frame is applied to the proxy
+                BqmsFrameDrop drop = null;
 
                 try
                 {
@@ -80,9 +104,11 @@
                             CanConvert.ToStringVc2(buffer, ref data);
                             // An out-of-range string frame is not stored; the later buffers of
                             // this batch are still handled.
-                            if (data.Voltage < 0 || data.Voltage > 1000) break;
-                            if (data.Current < -3000 || data.Current > 1000) break;
-                            if (data.AmbientTemp < -20 || data.AmbientTemp > 80) break;
+                            // Only the first failing reading is reported.
+                            drop = CheckRange(BqmsFrameReading.StringVoltage, 0, Convert.ToDouble(data.Voltage), StringVoltageMin, StringVoltageMax)
+                                ?? CheckRange(BqmsFrameReading.StringCurrent, 0, Convert.ToDouble(data.Current), StringCurrentMin, StringCurrentMax)
+                                ?? CheckRange(BqmsFrameReading.AmbientTemperature, 0, Convert.ToDouble(data.AmbientTemp), TemperatureMin, TemperatureMax);
+                            if (drop != null) break;
                             // The value is stored only when all three checks pass. For example, a
                             // frame decoding to Voltage 1200 or AmbientTemp -25 leaves the stored
                             // StringVc unchanged.
@@ -158,7 +184,7 @@
                         default:
                             // Any id not listed above lands here, including module-addressed ids,
                             // and the out values feed the DataRecved call below.
-                            DoProcessByMaskCanId(bqmsProxy, buffer, out moduleNo, out maskId);
+                            drop = DoProcessByMaskCanId(bqmsProxy, buffer, out moduleNo, out maskId);
                             break;
                     }
                 }
@@ -168,9 +194,15 @@
                     // raised for this frame. If the mask handler threw, maskId and moduleNo
                     // already hold the split values, since they are assigned first.
                     log.Error(e.ToString);
+                    drop = new BqmsFrameDrop(e);
                 }
 
 
+
+                // Raised outside the try block, so an exception of a subscriber is not mistaken
+                // for a failure of the frame.
+                if (drop != null)
+                    RaiseFrameDropped(linker, buffer, maskId, moduleNo, drop);
 
                 // 데이터 수신관련 이벤트 호출
                 if (DataRecved != null)
@@ -187,7 +219,8 @@
         /// <param name="canBuffer"></param>
         /// <param name="moduleNo"></param>
         /// <param name="maskId"></param>
-        private void DoProcessByMaskCanId(BqmsProxy bqmsProxy, CanBuffer canBuffer, out byte moduleNo, out int maskId)
+        /// <returns>null when the frame was applied, otherwise why it was not</returns>
+        private BqmsFrameDrop DoProcessByMaskCanId(BqmsProxy bqmsProxy, CanBuffer canBuffer, out byte moduleNo, out int maskId)
         {
             var id = canBuffer.CanID;
             // For example, CanID 0x12_34_05 gives maskId 0x12_34_00 and moduleNo 5. Because the
@@ -206,10 +239,13 @@
                     log.Debug("DATA : Module({0}) VOLTAGES [{1}, {2}, {3}, {4}]", moduleNo, volts[0], volts[1], volts[2], volts[3]);
                     // An out-of-range frame is not stored; return leaves only this method, so
                     // DoProcess goes on with the event and the rest of the batch.
+                    var voltPosition = 0;
                     foreach (var volt in volts)
-                        if (volt < 0 || volt > 25)
-
-                            return;
+                    {
+                        var voltDrop = CheckRange(BqmsFrameReading.CellVoltage, voltPosition++, Convert.ToDouble(volt), CellVoltageMin, CellVoltageMax);
+                        if (voltDrop != null)
+                            return voltDrop;
+                    }
                     bqmsProxy.SetCellVoltage(moduleNo, volts);
                     break;
 
@@ -219,9 +255,13 @@
 
                     // The same rule as for voltages applies here with -20 to 80: one value outside
                     // the range drops all temperatures in the frame.
+                    var tempPosition = 0;
                     foreach (var temp in temps)
-                        if (temp < -20 || temp > 80)
-                            return;
+                    {
+                        var tempDrop = CheckRange(BqmsFrameReading.CellTemperature, tempPosition++, Convert.ToDouble(temp), TemperatureMin, TemperatureMax);
+                        if (tempDrop != null)
+                            return tempDrop;
+                    }
                     bqmsProxy.SetCellTemperatur(moduleNo, temps);
                     break;
 
@@ -240,11 +280,12 @@
                     log.Debug("DATA : Module({0}) CHANNEL({1})", moduleNo, canBuffer[0]);
                     // Channel frames for modules above 100 are not stored, but they still reach
                     // DataRecved.
-                    if (moduleNo <= 100)
-                    {
-                        var channel = CanConvert.ToChannel(canBuffer);
-                        bqmsProxy.SetChannel(moduleNo, channel);
-                    }
+                    var moduleDrop = CheckRange(BqmsFrameReading.ModuleNumber, 0, moduleNo, ChannelModuleMin, ChannelModuleMax);
+                    if (moduleDrop != null)
+                        return moduleDrop;
+
+                    var channel = CanConvert.ToChannel(canBuffer);
+                    bqmsProxy.SetChannel(moduleNo, channel);
                     break;
                 
                 case BqmsReceiveId.CELL_VOLT_PHASE:
@@ -273,8 +314,125 @@
                     CanConvert.ToTestData(canBuffer, ref data);
                     bqmsProxy.SetTestModeData(moduleNo, data);
                     break;
+
+                default:
+                    return new BqmsFrameDrop(BqmsFrameDropReason.UnhandledId);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the value lies within the limits, otherwise a description of the failure
+        /// </summary>
+        private static BqmsFrameDrop CheckRange(BqmsFrameReading reading, int position, double value, double minimum, double maximum)
+        {
+            if (value < minimum || value > maximum)
+                return new BqmsFrameDrop(reading, position, value, minimum, maximum);
+
+            return null;
+        }
+
+        private void RaiseFrameDropped(ILinker linker, CanBuffer buffer, int maskId, byte moduleNo, BqmsFrameDrop drop)
+        {
+            var handler = FrameDropped;
+            if (handler != null)
+                handler(this, new BqmsFrameDroppedEventArgs(linker, buffer, maskId, moduleNo, drop));
         }
     }
     // End of class
+
+    /// <summary>
+    /// Why a received frame was not applied to the proxy
+    /// </summary>
+    public enum BqmsFrameDropReason
+    {
+        /// <summary>There is no proxy for the TagId of the linker</summary>
+        NoProxy,
+        /// <summary>A reading of the frame is outside its limits</summary>
+        OutOfRange,
+        /// <summary>The processor has no handler for the id; this need not be a fault</summary>
+        UnhandledId,
+        /// <summary>Handling threw an exception; the frame may be partly applied</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The reading that was outside its limits
+    /// </summary>
+    public enum BqmsFrameReading
+    {
+        None,
+        StringVoltage,
+        StringCurrent,
+        AmbientTemperature,
+        CellVoltage,
+        CellTemperature,
+        ModuleNumber
+    }
+
+    /// <summary>
+    /// Describes why one frame was not applied
+    /// </summary>
+    public class BqmsFrameDrop
+    {
+        public BqmsFrameDrop(BqmsFrameDropReason reason)
+        {
+            Reason = reason;
+        }
+
+        public BqmsFrameDrop(BqmsFrameReading reading, int position, double value, double minimum, double maximum)
+            : this(BqmsFrameDropReason.OutOfRange)
+        {
+            Reading = reading;
+            Position = position;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public BqmsFrameDrop(Exception error)
+            : this(BqmsFrameDropReason.Failed)
+        {
+            Error = error;
+        }
+
+        public BqmsFrameDropReason Reason { get; private set; }
+
+        // Reading, Position, Value, Minimum and Maximum are only meaningful for OutOfRange.
+        public BqmsFrameReading Reading { get; private set; }
+        /// <summary>
+        /// Zero-based position of the value within a cell frame, 0 for every other reading
+        /// </summary>
+        public int Position { get; private set; }
+        public double Value { get; private set; }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// The exception for Failed, otherwise null
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Data of BqmsProxyProcessor.FrameDropped
+    /// </summary>
+    public class BqmsFrameDroppedEventArgs : EventArgs
+    {
+        public BqmsFrameDroppedEventArgs(ILinker linker, CanBuffer buffer, int maskId, byte moduleNo, BqmsFrameDrop drop)
+        {
+            Linker = linker;
+            Buffer = buffer;
+            MaskId = maskId;
+            ModuleNo = moduleNo;
+            Drop = drop;
+        }
+
+        public ILinker Linker { get; private set; }
+        public CanBuffer Buffer { get; private set; }
+        public int MaskId { get; private set; }
+        public byte ModuleNo { get; private set; }
+        public BqmsFrameDrop Drop { get; private set; }
+    }
 }
